The screen text treats everything that is active and not transparent as on screen. Entries of a scroll list that have scrolled out of their viewport are still printed, and their buttons are offered as pressable. Panels faded out through a canvas group still show up. Buttons under a group that lets touches through still count as pressable.

What is printed and what can be pressed should match what a player sees and can touch. The output should also say when a scroll view holds more than it shows, so that a reader knows scrolling would reveal more.

Look() builds the view from all live objects and records each object's parent. It orders the dialog layer over the rest and then decides which objects are Visible. That test has three parts. The object must be active in the hierarchy. It must not sit under a non-current page of Main's ScrollRectSnap. Its own Graphic, if it has one, must have a colour alpha above zero. Everything else about what reaches the eye is ignored. Buttons() and Print() both work only from that Visible set, so every gap in it appears twice: once as a printed line and once as a "(pressable)" button.

The first gap is clipping. A scroll view's viewport carries a Mask or a RectMask2D, and the content inside it is usually much taller than the viewport. Every row of a long list is active and opaque, so every row passes today's test. Say the viewport covers y from 100 to 500 in its canvas, and a row with a button labelled "Stage 12" covers y from 600 to 700. Today it prints "[button] Stage 12 (pressable)". The host then considers it a valid press, although no finger could reach it without scrolling first. With the change, the row's rectangle and the viewport's rectangle do not overlap. The row drops out of Visible, so it is neither printed nor offered among the buttons.

The second gap is canvas groups. A CanvasGroup with alpha 0 hides everything under it, yet each child's own Graphic colour can still be fully opaque, so the colour check passes. Fading a panel by its group alpha is the usual way to do it, so those panels would be printed while they are invisible. Pressability has a related gap. Button.IsInteractable() already honours a group's interactable flag, but nothing looks at blocksRaycasts. A group that passes raycasts through leaves its buttons interactable in Unity's sense while touches fall through them. The same applies to a "Blocker" or "HalfTransparentMask" under such a group: it draws, but it does not stop anything.

I considered doing this per page, the way the ScrollRectSnap case already hides whole page subtrees through the hidden list. That trick only works because the pages are known by name through Ui.Get. Ordinary scroll lists have no such list, and rows of a list are not whole pages. Geometry is the general answer. Each RectTransform gives its world corners, and a Mask or RectMask2D clips to its own rectangle. So the rule becomes: an object is clipped if any enabled mask above it has a rectangle that does not overlap the object's rectangle. The object must lie wholly outside the mask to be hidden. A row that is half scrolled in still shows, because a player does see part of it. Rect.Overlaps uses strict comparisons, so a rectangle that only touches the viewport edge counts as out of view. That matches what is on screen.

I check only ancestors for masks and not the object itself. A viewport with a Mask should never clip itself away, and its own visibility should depend only on masks further up. Objects without a RectTransform, such as the board's sprite panels, are never clipped. The helper returns no area for them, and the clip test then answers false, so those objects keep today's behaviour. The corners come from GetWorldCorners. For an overlay canvas these are screen pixels, and for a camera canvas they are world units. Both the object and its mask sit in the same canvas, so comparing them in the same space is sound either way.

For groups I walk from the object up through its ancestors and collect each enabled CanvasGroup. The walk stops after a group that sets ignoreParentGroups, because that is where Unity stops combining them. Multiplying those alphas gives the effective group alpha, and a product of zero hides the object. The same walk answers whether touches land: all collected groups must block raycasts. To make these walks easy, the view gains a small Ancestors enumeration next to Under. It starts at the parent and never at the object itself. Groups adds the object on top, because a group on the object itself does affect it.

Buttons() uses that raycast answer in two places. A button is pressable only if touches can reach it. A blocker counts as blocking only if it catches touches itself. Otherwise a backdrop under a pass-through group would wrongly lock the buttons it draws over. The blocker rule itself does not change: a later-drawn "Blocker" covers everything, and a "HalfTransparentMask" covers its page. The order of the list and the topmost-first reversal in the public Buttons() do not change either.

Hiding off-screen rows creates a new problem. A reader of the text no longer knows the list goes on. So Print() gains a "[scroll]" line for each scroll view whose content reaches past its viewport. It reports the directions, for example "[scroll] Scroll View: more above, below". Only the axes the ScrollRect allows are considered. For the viewport I use the ScrollRect's viewport, falling back to its own RectTransform when none is set, as Unity itself does. There is a slack of one percent of the viewport's size, so float noise from a list resting exactly at an edge does not produce false "more" lines. A scroll view with no content or no rectangle reports nothing.

Two kinds of scroll view are skipped. The first is one whose content shows nothing visible at all. This catches scroll views on a hidden page of Main, or under a faded group, without having to thread the page logic through Print. The second is one carrying ScrollRectSnap. Main's pager already reports "page 2 / 3" in the scene line, and repeating that as "more left, right" would only add noise. The snap component is probably on the same object as its ScrollRect. If it is not, the extra line is merely redundant.

The "[scroll]" lines go after the screen's text and buttons and before the particle count and the board. All existing lines stay in their order and keep their wording. A screen with no scroll views, no masks and no canvas groups prints exactly what it prints today. A scroll view whose content fits also adds nothing.

The caller that picks a pressable button will now skip off-screen rows and pass-through panels. That is the point of the change. A caller that scrolls first now gets the newly revealed rows as the pressable ones. The caller that fetches a live ScrollRect through Live is untouched. No public name changes: ButtonInfo, Buttons(), Live and Print keep their signatures.

The header comment describes visibility and blocking, so it has to mention masks, canvas groups and the scroll notes. Otherwise it would no longer be true.

Tests should pin down several cases. A row wholly below the viewport is absent from the output and from Buttons(). A row straddling the edge is still present. A panel under a group at alpha 0 disappears, while one under a group at alpha 0 below a group with ignoreParentGroups set stays. A button under a group that does not block raycasts is listed as locked. A Blocker under such a group no longer locks what lies beneath it. Finally, "[scroll]" appears with "below" for a list at its top, with both directions mid-list, and not at all for a list that fits or for Main's snapping pager.

@@ -1,6 +1,8 @@
 // The host's part: what the screen shows, as text: visible texts, buttons (pressable or locked, with their marks)
 // and the board. Draw order is the scenes' hierarchy, then DialogManager's layers over them. A dialog's backdrop
 // ("Blocker") takes the touches meant for all drawn before it; a mode's "HalfTransparentMask", those on its page.
+// A mask (a scroll view's viewport) hides what lies wholly outside it, a canvas group at alpha 0 hides what it holds,
+// and one that lets raycasts through leaves its buttons locked. Scroll views tell which ways they hold more.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,15 @@
         }
 
         public IEnumerable<GameObject> Subtree(GameObject root) => Drawn.Where(go => Visible.Contains(go) && Under(go, root));
+
+        // The objects above go, nearest first.
+        public IEnumerable<GameObject> Ancestors(GameObject go)
+        {
+            for (go = Parent.GetValueOrDefault(go); go != null; go = Parent.GetValueOrDefault(go))
+            {
+                yield return go;
+            }
+        }
     }
 
     public static IEnumerable<T> Live<T>() where T : Component =>
@@ -76,7 +87,8 @@
         foreach (GameObject go in v.Drawn)
         {
             Graphic graphic = go.GetComponent<Graphic>();
-            if (go.activeInHierarchy && !hidden.Any(h => v.Under(go, h)) && (graphic == null || graphic.color.a > 0))
+            if (go.activeInHierarchy && !hidden.Any(h => v.Under(go, h)) && (graphic == null || graphic.color.a > 0)
+                && Alpha(go, v) > 0 && !Clipped(go, v))
             {
                 v.Visible.Add(go);
             }
@@ -86,7 +98,8 @@
 
     static List<ButtonInfo> Buttons(View v)
     {
-        var blockers = v.Drawn.Where(go => v.Visible.Contains(go) && (go.name == "Blocker" || go.name == "HalfTransparentMask")).ToList();
+        var blockers = v.Drawn.Where(go => v.Visible.Contains(go) && (go.name == "Blocker" || go.name == "HalfTransparentMask")
+            && Catches(go, v)).ToList();
         var list = new List<ButtonInfo>();
         foreach (GameObject go in v.Drawn.Where(v.Visible.Contains))
         {
@@ -102,7 +115,7 @@
                 Button = button,
                 Labels = v.Subtree(go).Select(g => g.GetComponent<Text>()).Where(t => t != null && t.text != "").Select(t => t.text).ToList(),
                 Marks = v.Subtree(go).Select(Mark).Where(m => m != null).ToList(),
-                Pressable = !blocked && button.IsActive() && button.IsInteractable()
+                Pressable = !blocked && Catches(go, v) && button.IsActive() && button.IsInteractable()
             });
         }
         return list;
@@ -114,6 +127,76 @@
         var list = Buttons(Look());
         list.Reverse();
         return list;
+    }
+
+    // The rectangle a UI object covers, in its canvas's world space; null for an object without a RectTransform.
+    static Rect? Area(GameObject go)
+    {
+        RectTransform rect = go.transform as RectTransform;
+        if (rect == null)
+        {
+            return null;
+        }
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners.Min(c => c.x), corners.Min(c => c.y), corners.Max(c => c.x), corners.Max(c => c.y));
+    }
+
+    // The enabled canvas groups on go and above it, as far as one that ignores its parents.
+    static IEnumerable<CanvasGroup> Groups(GameObject go, View v)
+    {
+        foreach (GameObject g in new[] { go }.Concat(v.Ancestors(go)))
+        {
+            CanvasGroup group = g.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled)
+            {
+                continue;
+            }
+            yield return group;
+            if (group.ignoreParentGroups)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // The alpha the canvas groups over go leave it.
+    static float Alpha(GameObject go, View v)
+    {
+        float alpha = 1;
+        foreach (CanvasGroup group in Groups(go, v))
+        {
+            alpha *= group.alpha;
+        }
+        return alpha;
+    }
+
+    // Whether touches can land on go: a canvas group over it that does not block raycasts lets them through.
+    static bool Catches(GameObject go, View v) => Groups(go, v).All(g => g.blocksRaycasts);
+
+    // Whether a mask above go (a RectMask2D, or a Mask as on a scroll view's viewport) leaves none of it in sight.
+    static bool Clipped(GameObject go, View v)
+    {
+        Rect? area = Area(go);
+        if (area == null)
+        {
+            return false;
+        }
+        foreach (GameObject g in v.Ancestors(go))
+        {
+            RectMask2D rectMask = g.GetComponent<RectMask2D>();
+            Mask mask = g.GetComponent<Mask>();
+            if ((rectMask == null || !rectMask.enabled) && (mask == null || !mask.enabled))
+            {
+                continue;
+            }
+            Rect? window = Area(g);
+            if (window != null && !window.Value.Overlaps(area.Value))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Mark(GameObject go)
@@ -164,12 +247,63 @@
                 output.WriteLine("[image] " + Mark(go));
             }
         }
+        foreach (ScrollRect scroll in Live<ScrollRect>())
+        {
+            // Main's pager is already told by its page number.
+            if (scroll.content == null || scroll.GetComponent<ScrollRectSnap>() != null || !v.Subtree(scroll.content.gameObject).Any())
+            {
+                continue;
+            }
+            string more = Beyond(scroll);
+            if (more != "")
+            {
+                output.WriteLine("[scroll] " + scroll.name.Replace("(Clone)", "") + ": more " + more);
+            }
+        }
         int particles = Live<UIParticle>().Count();
         if (particles > 0)
         {
             output.WriteLine("[effect] " + particles + " particles");
         }
         PrintBoard(output);
+    }
+
+    // Which ways a scroll view's content reaches past its viewport, e.g. "below" or "above, below"; "" if it all fits.
+    static string Beyond(ScrollRect scroll)
+    {
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        Rect? window = viewport != null ? Area(viewport.gameObject) : null;
+        Rect? content = scroll.content != null ? Area(scroll.content.gameObject) : null;
+        if (window == null || content == null)
+        {
+            return "";
+        }
+        var ways = new List<string>();
+        if (scroll.vertical)
+        {
+            float slack = window.Value.height * 0.01f;
+            if (content.Value.yMax > window.Value.yMax + slack)
+            {
+                ways.Add("above");
+            }
+            if (content.Value.yMin < window.Value.yMin - slack)
+            {
+                ways.Add("below");
+            }
+        }
+        if (scroll.horizontal)
+        {
+            float slack = window.Value.width * 0.01f;
+            if (content.Value.xMin < window.Value.xMin - slack)
+            {
+                ways.Add("left");
+            }
+            if (content.Value.xMax > window.Value.xMax + slack)
+            {
+                ways.Add("right");
+            }
+        }
+        return string.Join(", ", ways);
     }
 
     // One line a row, top row first: '.' empty, '#' filled, 'h' hinted, ' ' no panel.
